Commands to an endpoint run one at a time, so an asynchronous command may wait a long while behind a slow one. A caller that loses interest meanwhile cannot withdraw it, and it still reaches the native side. Let callers of ExecuteCommandAsync pass a cancellation token, so that a withdrawn command is never sent. A command already running should finish normally, and existing calls must behave as before.

The asynchronous form that takes a progress callback hands the work to Task.Run, and its own comment says that this includes the wait on lockObj. Once such a command is queued, the caller has no say over it: the signature accepts a provider, a command number, a message and a callback, and nothing that could call the command off. RunCustomCapabilityCommandAsync awaits the three-argument form, so a screen or service behind it probably gives up now and then while its command is still waiting.

Giving the token to Task.Run alone is tempting but covers too little. It only helps until a pool thread picks the work up, and the long wait comes after that, on the lock. The token has to be looked at once the lock is held, immediately before ExecuteCommand. So the new overload takes lockObj itself, checks the token and then calls ExecuteCommand inside the lock. ExecuteCommand takes the same lock again on the same thread, which C# monitors allow, so its signature can stay as it is. I also pass the token to Task.Run, so a command withdrawn very early never occupies a thread.

Suppose command 1 is running and command 2 is queued with the message "{}". Today command 2 has no token to give, and it goes out as soon as command 1 releases the lock, wanted or not. With the new overload, if the token is cancelled during that wait, command 2 gets the lock, throws OperationCanceledException and never calls ExecuteCommand. If the token is never cancelled, command 2 returns the Status and Message that ExecuteCommand gives it. The price is that a cancelled caller hears back only when its turn comes. Polling the lock with a timeout would answer sooner, but each retry would give up the command's place among the waiters, and I prefer to keep the order simple. Cancelling after the check has no effect, because I have no way here to interrupt a native call safely.

Cancellation surfaces as an exception and not as a status code, since that is what .NET callers who pass a token expect. A token that is already cancelled wins over argument checks, so even a null message then ends in cancellation. The existing overloads keep their signatures and bodies, so calls without a token do not change. One remark in ExecuteCommand does need care: it says the argument check runs before the lock is taken, which no longer holds when the new overload already owns the lock, so I reword it to speak of that method only.

A test should pin down that an already cancelled token gives a cancelled task, and that a live token with a null message gives the same result as the form without a token. The most valuable case holds the lock with one slow command, cancels a second, and confirms that the second never reaches the native side. That one probably needs a stand-in for the native library.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 
@@ -213,6 +214,30 @@
             return status;
         }
 
+        /// <summary>
+        /// Runs a command that can be withdrawn while it waits for its turn. A withdrawn command is
+        /// never sent and ends in OperationCanceledException; once the command has been started,
+        /// the token has no effect. The callback may be null.
+        /// </summary>
+        public async Task<RpcClientResult> ExecuteCommandAsync(string serviceProvider, uint command, string message, RpcProgressCallback cb, CancellationToken cancellationToken)
+        {
+            // The token passed to Task.Run covers a command withdrawn before a thread pool thread
+            // picks it up.
+            return await Task.Run(() =>
+            {
+                RpcClientResult result;
+                // The wait for earlier commands happens here, so the token is checked once the lock
+                // is held. ExecuteCommand takes lockObj again on the same thread, which is allowed.
+                lock (lockObj)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    result.Status = this.ExecuteCommand(serviceProvider, command, message, cb, out result.Message);
+                }
+
+                return result;
+            }, cancellationToken);
+        }
+
         public async Task<RpcClientResult> ExecuteCommandAsync(string serviceProvider, uint command, string message, RpcProgressCallback cb)
         {
             // Task.Run moves the blocking native call, including the wait on lockObj, onto a
@@ -250,7 +275,8 @@
             response = null;
 
             // An empty message is accepted; only a null one is rejected, along with a null or
-            // empty provider. This check runs before the lock is taken.
+            // empty provider. This check runs before this method takes the lock, though the
+            // cancellable async form already holds it.
             if (string.IsNullOrEmpty(serviceProvider) || message == null)
             {
                 Logger.Error(ClientErrors.Errors[ClientErrors.NullParameter]);
